The speaker tests check the outgoing is-playing signal only for play and pause. After a stop, or when the play/stop signal goes up and down, they look only at the AudioSource, so a speaker that never tells the scene it has fallen silent would still pass. Please cover that report for every way playback starts and ends on a restored speaker, including a clip that runs out by itself, together with the stopped callback. Clips of more than one length should be tried. World builders chain other objects to this signal, so a stale value matters.

The signal test for the speaker drives a restored AudioSource with play, pause, stop and play/stop signals. Its own comment states the split: play and pause are checked through the outgoing is-playing signal after a frame, and the later checks read the AudioSource directly. So from the resume onwards nothing looks at what the component tells the rest of the scene, only at what the source is doing.

That matters because the two can disagree. The source is Unity's state, whereas the is-playing signal is something AudioData has to send. If AudioData refreshed the signal on play and pause but forgot it on stop, source.isPlaying would be false and source.time would be 0, and every present assertion after the resume would hold while a connected object went on believing the speaker was playing.

Tracing the values shows how blind the present sequence is. The pause leaves the signal at false. The resume checks source.isPlaying and that source.time equals pausedAt, then stop follows with no frame in between. The signal has had no chance to be seen rising again, so simply asserting false after the stop would be worthless: it could still be the false left over from the pause.

The signal therefore has to be seen high before each fall. After the resume I step one frame and assert isPlaying.Value is true, then raise the stop signal, keep the existing tuple check of false and 0f, step, and assert the signal is false. With the faulty component imagined above, the value stays true after the stop and the new assertion fails, where the present lines pass.

The play/stop signal gets the same treatment in both directions. It goes true, the source is read at once as before, and after a frame the outgoing signal must be true; it goes false, the source is read, and after a frame the outgoing signal must be false. No existing assertion moves or weakens. In particular, the comparison with pausedAt stays ahead of the new frame, because playing for a frame would move the time on and break the resume check.

I keep reading the signal only after Engine.Step. The header says playback state is read after a step, and the comment on the play and pause checks says the same, so the component probably publishes from its per-frame update. Asserting immediately would pin a timing that the present tests do not promise. The source itself is still read at once, as it is now, so both comments need rewording to describe the split accurately.

The extra frames raise a question about clip length. The helper always builds 4000 samples at 8000 Hz, which is half a second. The resumed stretch now plays through another frame, and I do not want a fall of the signal to be explained by the clip simply running out. How long one Engine.Step lasts is decided elsewhere, so rather than rely on it I want a clip that is plainly long enough for this test.

That is the reason for giving Speaker an optional length in seconds. The default of 0.5f yields (int)(0.5f * 8000), which is 4000 samples, exactly what the helper builds today, so a call that passes only the clip gets the same audio. Passing 5f yields 40000 samples. An alternative is a second helper for long clips, but it would repeat the asset registration and the SetAsset call for the sake of one number. Making every clip longer would be simpler still, but it would slow any test that waits for the end.

The other half of the report is the clip ending by itself, with nobody calling anything. That is the case where a component is likeliest to miss a change, since no method runs at that moment. I add a theory that restores a speaker with its is-playing connection, registers a stopped callback on the restored AudioData, plays, and waits through Builder.StepUntil until IsPlaying goes false. It then steps one more frame before reading the signal, so that the order of updates within the final frame does not decide the result.

The theory plays the clip twice in a loop. On the first run the stop count must be 0 while playing and 1 afterwards; on the second it must be 1 while playing and 2 afterwards, with the signal going true and then false each time. A component that latches its finished state after the first ending would pass a single run and fail the second. Two lengths, 0.5 and 2 seconds, give 4000 and 16000 samples, so the result cannot depend on the one length the helper knows today. StepUntil has a frame limit of its own, and I expect two seconds to fit comfortably, though that should be confirmed on the first run.

A second theory covers a stop that arrives by signal. It starts a five-second clip with the play/stop signal, confirms the outgoing signal is true and no stop has been counted, then ends playback either by raising the stop signal or by lowering play/stop. Both must count exactly one stop at once and leave the outgoing signal false a frame later. A bool parameter picks the route, which keeps the shared setup in one place and still reports each route as its own case.

This assumes that both signals go through the same stopping path as a direct Stop call, which is probably so but is precisely the sort of thing a test ought to hold in place. If lowering play/stop only silences the AudioSource, the callback count stays at 0 and that case fails, which would be a genuine defect in how the speaker reports, not a fault in the test. I leave out any claim about the count over later frames in this theory, to keep it to the report itself.

Registering the callback on the component fetched from the reloaded object is deliberate. A callback is a delegate and is surely not saved, so registering it on the speaker before the reload would prove nothing about the restored one. The signal connections, on the other hand, are made before the reload, so these cases also show that the outgoing connection is restored and carries both edges, up and down.

Everything used here is already exercised by the tests: the connectors, Signal, Reload, Play, IsPlaying, the callback registration and the two ways of stepping. Theory and InlineData come from Xunit, which is already in use, so no import changes. What is left to verify is simply running the class, paying most attention to the play/stop route and to the second run after a natural ending, since those are the behaviours I infer rather than read.

@@ -1,8 +1,9 @@
 /*
  * Covers LightData and AudioData. Settings and signal connections made before Reload must act on
  * the reloaded object's Light or AudioSource. AudioData reports playback through an outgoing
- * signal and a stopped callback, and adding either component gives the object a gizmo child.
- * Signal-driven values are read back at once, while playback state is read after Engine.Step.
+ * signal and a stopped callback, whether the clip runs out or a signal stops it, and adding
+ * either component gives the object a gizmo child. Signal-driven values are read back at once,
+ * while the outgoing is-playing signal is read after Engine.Step.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         [Fact]
         public void SignalsPlayPauseAndStopTheRestoredClip()
         {
-            AudioData audio = Speaker(out AudioClip clip);
+            // Five seconds, so that the clip cannot run out between the checks.
+            AudioData audio = Speaker(out AudioClip clip, 5f);
             var play = Signal<BoolSignal>("Speaker play");
             var pause = Signal<BoolSignal>("Speaker pause");
             var stop = Signal<BoolSignal>("Speaker stop");
@@ -101,8 +103,8 @@
             var source = Reload(audio.gameObject).GetComponent<AudioSource>();
             Assert.Same(clip, source.clip);
 
-            // Play and pause are checked through the outgoing is-playing signal after a frame; the
-            // later checks read the AudioSource directly.
+            // The outgoing is-playing signal is checked a frame after each change, while the
+            // AudioSource is read at once.
             play.ChangeValue(true);
             Engine.Step();
             Assert.True(isPlaying.Value);
@@ -115,13 +117,22 @@
             play.ChangeValue(true);
             Assert.True(source.isPlaying);
             Assert.Equal(pausedAt, source.time); // resumed, not restarted
+            // The signal must be seen high again, or its fall after the stop would prove nothing.
+            Engine.Step();
+            Assert.True(isPlaying.Value);
             stop.ChangeValue(true);
             Assert.Equal((false, 0f), (source.isPlaying, source.time));
+            Engine.Step();
+            Assert.False(isPlaying.Value);
             // The play/stop signal plays on true and stops on false.
             playStop.ChangeValue(true);
             Assert.True(source.isPlaying);
+            Engine.Step();
+            Assert.True(isPlaying.Value);
             playStop.ChangeValue(false);
             Assert.False(source.isPlaying);
+            Engine.Step();
+            Assert.False(isPlaying.Value);
             volume.ChangeValue(0.25f);
             Assert.Equal(0.25f, source.volume);
         }
@@ -173,6 +184,74 @@
         }
 
         /// <summary>
+        /// A clip that runs out lowers the is-playing signal and fires the stop callback once. The
+        /// second run shows that the speaker reports every ending, not only the first.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void ARestoredSpeakerReportsTheEndOfItsClip(float seconds)
+        {
+            AudioData audio = Speaker(out _, seconds);
+            var isPlaying = Signal<BoolSignal>("Speaker is playing");
+            audio.IsPlayingSignalConnector.AddOutgoing(isPlaying.Id);
+            var restored = Reload(audio.gameObject).GetComponent<AudioData>();
+            int stops = 0;
+            restored.RegisterOnStoppedCallback(() => stops++);
+
+            for (int run = 1; run <= 2; run++)
+            {
+                restored.Play();
+                Engine.Step();
+                Assert.True(isPlaying.Value);
+                Assert.Equal(run - 1, stops);
+                Builder.StepUntil(() => !restored.IsPlaying);
+                // One more frame, so that the update order of the last one does not matter.
+                Engine.Step();
+                Assert.False(isPlaying.Value);
+                Assert.Equal(run, stops);
+            }
+        }
+
+        /// <summary>
+        /// The stop signal going true and the play/stop signal going false are both reported
+        /// through the stop callback and the is-playing signal.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARestoredSpeakerReportsAStopBySignal(bool viaPlayStop)
+        {
+            AudioData audio = Speaker(out _, 5f);
+            var stop = Signal<BoolSignal>("Speaker stop");
+            var playStop = Signal<BoolSignal>("Speaker play/stop");
+            var isPlaying = Signal<BoolSignal>("Speaker is playing");
+            audio.StopSignalConnector.AddIncoming(stop.Id);
+            audio.PlayStopSignalConnector.AddIncoming(playStop.Id);
+            audio.IsPlayingSignalConnector.AddOutgoing(isPlaying.Id);
+            var restored = Reload(audio.gameObject).GetComponent<AudioData>();
+            int stops = 0;
+            restored.RegisterOnStoppedCallback(() => stops++);
+
+            playStop.ChangeValue(true);
+            Engine.Step();
+            Assert.True(isPlaying.Value);
+            Assert.Equal(0, stops);
+
+            if (viaPlayStop)
+            {
+                playStop.ChangeValue(false);
+            }
+            else
+            {
+                stop.ChangeValue(true);
+            }
+            Assert.Equal(1, stops);
+            Engine.Step();
+            Assert.False(isPlaying.Value);
+        }
+
+        /// <summary>
         /// Adding the components alone is expected to add LightGizmo(Clone) and AudioGizmo(Clone)
         /// as direct children. Unity names instantiated copies with the (Clone) suffix, and
         /// enumerating a Transform yields only its direct children.
@@ -190,12 +269,14 @@
         }
 
         /// <summary>
-        /// A speaker playing a half-second clip from the asset database.
-        /// </summary>
-        private AudioData Speaker(out AudioClip clip)
-        {
-            // 4000 samples on one channel at 8000 Hz gives 4000 / 8000 = 0.5 s of audio.
-            clip = AudioClip.Create("Beep", 4000, 1, 8000, false);
+        /// A speaker with a clip from the asset database that lasts the given number of seconds,
+        /// half a second by default.
+        /// </summary>
+        private AudioData Speaker(out AudioClip clip, float seconds = 0.5f)
+        {
+            // One channel at 8000 Hz, so the default length gives 0.5 * 8000 = 4000 samples.
+            const int frequency = 8000;
+            clip = AudioClip.Create("Beep", (int)(seconds * frequency), 1, frequency, false);
             Guid clipId = AddAsset(AssetTypes.Audio, clip);
             var audio = New("Speaker").AddComponent<AudioData>();
             audio.SetAsset(clipId);
